Several tests check answers that should be built from what the client sent: the refused API version, the delay asked for, the term, the correlation id, and the route, query and body of the unwrapped endpoint. Each endpoint is called with only one accepted or echoed value, so a server that returned a fixed text would still pass. We want each of these answers checked for at least two different inputs, including text with a space where a term or query is sent. Everything checked today must stay checked, with the same exact texts.

Five tests in this class check an echo. The server takes something from the request and puts it into its answer, and the assertion compares that answer with a literal. In each one the literal is written for a single input, so the assertion shows that one request gives one text. It does not show that the text depends on the request, which is what the test names claim: DoSomethingAnswersFromTheTerm and LongRunningTasksAnswerWithTheTimeWaited both promise a relation, not a constant.

The term test shows the gap most plainly. It sends "abc" and expects "Did something with 'abc' (3 characters)". An endpoint that always returned that sentence for any non-empty term would pass, and so would one that quoted the term but always reported 3. With a second term, "two words", the expected text becomes "Did something with 'two words' (9 characters)", and both of those faulty endpoints fail on it.

The long-running test looks as if it already has two values, but it does not have two per endpoint. The simple task is only asked for 15 ms and the cancellable one only for 25 ms. If either had its number fixed, the test would stay green. Running both endpoints for both delays closes that, and it keeps the two pairings checked today: plain with 15 and cancellable with 25. The assertion still looks only at the end of the answer, because the start carries a measured time that varies.

I want to do this with theories and not with more calls inside each fact. The class already has a theory for its error responses, so the form is familiar here, and a failing case then names its own input. Repeating the calls in the body would stop at the first failure and would need a second set of variables in every test. The method names stay as they are, so anyone selecting these tests by name still finds them. What a person running them will notice is two results per method, with the arguments shown.

The expected texts are then put together from the arguments. There is a risk in that, since a test can end up repeating the server's logic, so I keep it to plain substitution into the same sentences. The one derived value is the character count, and I pass it as its own argument, 3 and 9, instead of computing it from the term. The count stays something a person has worked out, and the test does not share a mistake with the endpoint.

For the refused version I take "4.0" beside "3.0". Today the expected detail is "The API version '3.0' given by QueryString is not supported.", and for the second case it is the same sentence with '4.0'. The wording remains compared in full, so a changed message still fails. That the server refuses 4.0 is probably certain given that it refuses 3.0, but it is worth confirming against the supported versions when the tests are first run.

The correlation id gets a second value, "c-77". The comparison is on raw JSON text, so I need a string that holds literal braces and a substituted id at once. A raw literal with two dollar signs does that: single braces stay as text and only the doubled ones are filled in. For "c-42" it gives exactly the text compared now, {"X-Correlation-Id":"c-42"}. The unlisted header is still sent in both cases, so the check that it is left out holds for each id.

The unwrapped endpoint echoes three things, so its second case changes all three together: "invoices", "past week" and "good morning". The expected answer is then route: invoices; query: past week; body: "good morning", with the quotes kept around the body because it still goes out as a JSON string. Three separate cases each varying one part would pin down little more, since any part that was fixed would already differ from the second expectation.

Spaces are deliberate in the term and the query. A value like "abc" passes through a query string untouched, so the present inputs say nothing about escaping on the client or unescaping on the server. If a space came back as %20 or a plus sign, the second case would fail on both the quoted text and, for the term, probably the count too. I stay away from quotes and non-ASCII characters in the body, because how those are written in JSON depends on the serializer's settings and is a different question.

Two costs are small enough to accept. The refusal of the empty term stays in the same method and so runs once per term; splitting it off would mean renaming a test for the sake of one short request. The requested waiting time goes from 40 ms in total to 80 ms. The comments that quote a single input, such as the delay sent as "15" or the route filled with "orders", have to be reworded so that they hold for every case.

@@ -56,31 +56,35 @@
         Assert.Equal(false, agreement!.AdditionalData["isConflict"]);
     }
 
-    [Fact]
-    public async Task AnUnsupportedApiVersionIsABadRequest()
+    [Theory]
+    [InlineData("3.0")]
+    [InlineData("4.0")]
+    public async Task AnUnsupportedApiVersionIsABadRequest(string version)
     {
         // ThrowsAsync matches the exact type, so this passes only if the SDK maps the error body
         // to the ProblemDetails model, not to a plain ApiException.
         var problem = await Assert.ThrowsAsync<ProblemDetails>(() =>
-            Api.ApiVersioningTest.QueryString.GetAsync(configuration => configuration.QueryParameters.ApiVersion = "3.0"));
+            Api.ApiVersioningTest.QueryString.GetAsync(configuration => configuration.QueryParameters.ApiVersion = version));
 
         Assert.Equal(400, problem.ResponseStatusCode);
         // The full detail text is compared, so any change in its wording fails this test.
-        Assert.Equal("The API version '3.0' given by QueryString is not supported.", problem.Detail);
-    }
-
-    [Fact]
-    public async Task LongRunningTasksAnswerWithTheTimeWaited()
-    {
-        // DelayInMillisecond is a string parameter, so the delay is sent as the text "15".
-        var plain = await Api.ClientResilienceTest.Simple.LongRunningTask.GetAsync(configuration => configuration.QueryParameters.DelayInMillisecond = "15");
+        Assert.Equal($"The API version '{version}' given by QueryString is not supported.", problem.Detail);
+    }
+
+    [Theory]
+    [InlineData("15")]
+    [InlineData("25")]
+    public async Task LongRunningTasksAnswerWithTheTimeWaited(string delay)
+    {
+        // DelayInMillisecond is a string parameter, so each delay is given and sent as text.
+        var plain = await Api.ClientResilienceTest.Simple.LongRunningTask.GetAsync(configuration => configuration.QueryParameters.DelayInMillisecond = delay);
         var cancellable = await Api.ClientResilienceTest.Simple.LongRunningTaskWithCancellationHandle.GetAsync(
-            configuration => configuration.QueryParameters.DelayInMillisecond = "25");
+            configuration => configuration.QueryParameters.DelayInMillisecond = delay);
 
         // Only the end of the answer is fixed; its start reports the measured time, which varies
         // from run to run.
-        Assert.EndsWith("of the 15 ms asked for", plain);
-        Assert.EndsWith("of the 25 ms asked for", cancellable);
+        Assert.EndsWith($"of the {delay} ms asked for", plain);
+        Assert.EndsWith($"of the {delay} ms asked for", cancellable);
     }
 
     [Theory]
@@ -104,30 +108,35 @@
         Assert.Equal(status, problem.ResponseStatusCode);
     }
 
-    [Fact]
-    public async Task DoSomethingAnswersFromTheTermAndRefusesAnEmptyOne()
+    [Theory]
+    [InlineData("abc", 3)]
+    [InlineData("two words", 9)]
+    public async Task DoSomethingAnswersFromTheTermAndRefusesAnEmptyOne(string term, int length)
     {
         var doSomething = Api.Defaultresponse.Test.DoSomething;
 
-        // The answer quotes the term and its length: "abc" gives 3 characters. The empty term that
-        // follows is expected to give a 400.
-        Assert.Equal("Did something with 'abc' (3 characters)", await doSomething.GetAsync(configuration => configuration.QueryParameters.Term = "abc"));
+        // The answer quotes the term and its length. The space in "two words" must survive the
+        // query string, and it counts as a character. The empty term that follows is expected to
+        // give a 400.
+        Assert.Equal($"Did something with '{term}' ({length} characters)", await doSomething.GetAsync(configuration => configuration.QueryParameters.Term = term));
         var problem = await Assert.ThrowsAsync<ProblemDetails>(() => doSomething.GetAsync(configuration => configuration.QueryParameters.Term = ""));
         Assert.Equal(400, problem.ResponseStatusCode);
     }
 
-    [Fact]
-    public async Task HeaderPropagationForwardsOnlyTheConfiguredHeaders()
+    [Theory]
+    [InlineData("c-42")]
+    [InlineData("c-77")]
+    public async Task HeaderPropagationForwardsOnlyTheConfiguredHeaders(string correlationId)
     {
         // Two headers are sent, and only X-Correlation-Id is expected back. GetRawText compares
         // the exact JSON text, so property order and whitespace matter.
         var propagated = await DiagnosticTests.ReadJson(await Api.HeaderPropagationTest.GetAsync(configuration =>
         {
-            configuration.Headers.Add("X-Correlation-Id", "c-42");
+            configuration.Headers.Add("X-Correlation-Id", correlationId);
             configuration.Headers.Add("X-Unlisted", "dropped");
         }));
 
-        Assert.Equal("""{"X-Correlation-Id":"c-42"}""", propagated.GetRawText());
+        Assert.Equal($$"""{"X-Correlation-Id":"{{correlationId}}"}""", propagated.GetRawText());
     }
 
     [Fact]
@@ -153,15 +162,17 @@
         Assert.Equal(TimeSpan.Zero, times[3]!.Value.Offset);
     }
 
-    [Fact]
-    public async Task SubstantiveResponseWrapperDisabledAnswersUnwrapped()
-    {
-        // The indexer fills the route segment with "orders". The expected echo shows the body in
-        // quotes, because it was sent as a JSON string.
-        var answer = await Api.MiddlewareTest.Substantiveresponsewrapper.Disable["orders"].PostAsync("hello",
-            configuration => configuration.QueryParameters.Query = "recent");
-
-        Assert.Equal("route: orders; query: recent; body: \"hello\"", answer);
+    [Theory]
+    [InlineData("orders", "recent", "hello")]
+    [InlineData("invoices", "past week", "good morning")]
+    public async Task SubstantiveResponseWrapperDisabledAnswersUnwrapped(string route, string query, string body)
+    {
+        // The indexer fills the route segment. The expected echo shows the body in quotes, because
+        // it was sent as a JSON string, and the query as plain text, with its space unescaped.
+        var answer = await Api.MiddlewareTest.Substantiveresponsewrapper.Disable[route].PostAsync(body,
+            configuration => configuration.QueryParameters.Query = query);
+
+        Assert.Equal($"route: {route}; query: {query}; body: \"{body}\"", answer);
     }
 
     [Fact]
